Drawing code that pushes a transform or a view independent origin on a view context has to remember to call PopTransformClip itself, and code that changes DefaultZOrder has to save the old value and put it back. If the drawing in between throws or returns early, the changed state leaks into whatever is drawn next. We want a way to make each of these three changes for a limited stretch of drawing, with the earlier state restored however that stretch ends. Existing implementations of the interfaces and existing callers must keep working unchanged.

The contract on IViewContext is a manual pair. PushTransform and PushViewIndependentOrigin both say to call PopTransformClip when finished drawing, and PopTransformClip goes back to the state before the most recent push. Nothing in the signatures ties the two halves together: both pushes return void, so a caller gets nothing in hand that represents the obligation to pop.

IViewDraw has the same weakness in another form. DefaultZOrder is a plain property with a getter and a setter, so a caller who wants one decoration at a different depth has to read the value, store it, assign a new one and assign the old one back. Forgetting the last step gives no error, only later decorations at the wrong depth.

The root cause is that restoring is a separate statement which ordinary control flow can skip. Suppose a caller pushes a translation of 100 along X, draws a shape, and the drawing call throws before PopTransformClip is reached. If a handler further up carries on with the same context, the translation is still on top, and a point meant for X = 10 is drawn at X = 110. A correct caller can write try and finally today, but each one has to do so by hand.

C# already has a construct for this, the using statement, so what I need is something disposable that stands for the change. I make the change at once and return an IDisposable whose Dispose undoes it. In the example above, the exception leaves the using block, Dispose calls PopTransformClip on the way out, and the next point at X = 10 lands at X = 10.

The obvious home would be new members on the two interfaces, but that is the wrong trade. MstnViewContext implements IViewContext, and there are probably other implementers; a new abstract member would stop every one of them from compiling. A default interface body would avoid that, but it needs runtime support that I would still have to check for this program. Extension methods need neither, and they work on any implementation because they call only members the interfaces already have.

I also consider taking a delegate, so that the caller passes the drawing code to a method that pushes, runs it and pops. It guarantees the pop just as well, but it forces drawing code into lambdas, makes an early return from the enclosing method awkward, and cannot capture out parameters. A disposable leaves the body of the drawing code as it is, which makes it easier to adopt one call site at a time.

The order inside each method matters. For the two pushes I call the context first and create the scope afterwards. If the push itself throws, no scope exists and nothing is popped, which is right because the push has not succeeded. The other order gains nothing, since the caller would never receive the scope anyway. For the z-order I read the current value before assigning the new one, because afterwards the old value is gone.

Disposing twice is the edge case that could do real damage. IDisposable is expected to tolerate repeated calls, but PopTransformClip is not idempotent: a second call would remove whatever push lies below. With an outer transform A and an inner transform B, disposing the scope of B twice must leave A active. So the scope clears its reference before it pops, and the second Dispose finds null and does nothing. The z-order scope does the same, so a late second Dispose cannot overwrite a value that somebody has set since.

Nesting works for all three as long as scopes end in the reverse order of their creation, which nested using blocks give for free. With DefaultZOrder at 0, an outer scope that sets 5 and an inner one that sets 8 go back to 5 when the inner ends and to 0 when the outer ends. Under the plain property, a caller who sets 5 and then 8 and forgets to restore leaves 8 behind for everyone after.

Ending scopes out of order is not something I can repair here. PopTransformClip always undoes the most recent push, so disposing an outer scope first would pop the inner transform. Detecting that would need a depth that the context does not offer through these members, so I state the rule in the documentation instead of pretending to enforce it.

The same reasoning applies to mixing styles. If someone takes a scope and also calls PopTransformClip by hand for the same push, the context is popped twice. The comment on PopTransformClip is where such a caller would look, so I say there that a push made through a scope is popped by the scope. The comments on both push methods and on DefaultZOrder point to the scoped form, because an extension class that nobody knows about does not help. The manual pairing stays documented, since it remains valid.

Compatibility is simple. No interface member changes its signature, and none is added or removed. MstnViewContext forwards PushTransform to its native object and has a virtual PopTransformClip, and the scope reaches both through the interface, so an override in a derived context is honoured. The only new import is System, for IDisposable. The scope classes stay private and the methods return IDisposable, so callers depend on nothing but the using pattern and the classes can change later.

Each scope costs one small allocation. A struct would avoid it, but a copied struct carries its own copy of the reference, so clearing it in one copy would not protect against a second Dispose through another. Returned as IDisposable it would be boxed anyway. For a push around a group of drawing calls the allocation is negligible, and the protection against popping too often is worth more.

Tests can use a small fake context that counts pushes and pops, and a fake view draw with a settable z-order. They should pin down that the push happens immediately and once, that the pop happens once when the block ends normally, that it also happens when the block throws and the exception still reaches the caller, and that a second Dispose adds no further pop. For the z-order, the 0, 5, 8 nesting above is a good case, along with a value assigned directly inside the block, which must also give way to the value from before the scope.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1028, SA1629 // Documentation should use same words as native SDK
 #nullable disable
 
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using Bentley.GeometryNET;
@@ -327,14 +328,16 @@
 
         /// <summary>
         /// Pushes the specified transform on top of any currently active transform.
-        /// Call <see cref="PopTransformClip"/> when finished drawing.
+        /// Call <see cref="PopTransformClip"/> when finished drawing, or use
+        /// <see cref="DrawScopeExtensions.UseTransform"/> to have the transform popped at the end of a using block.
         /// </summary>
         /// <param name="transform">The transform.</param>
         void PushTransform(DTransform3d transform);
 
         /// <summary>
         /// Pushes the specified origin as a view independent origin.
-        /// Call <see cref="PopTransformClip"/> when finished drawing.
+        /// Call <see cref="PopTransformClip"/> when finished drawing, or use
+        /// <see cref="DrawScopeExtensions.UseViewIndependentOrigin"/> to have the origin popped at the end of a using block.
         /// </summary>
         /// <param name="origin">The origin.</param>
         void PushViewIndependentOrigin(DPoint3d origin);
@@ -342,6 +345,7 @@
         /// <summary>
         /// Restore any transformations or changes to the clipping volume to its state before the most recent call to
         /// either <see cref="PushViewIndependentOrigin"/> or <see cref="PushTransform"/>.
+        /// Do not call this for a push made through <see cref="DrawScopeExtensions"/>; the returned scope does so itself.
         /// </summary>
         void PopTransformClip();
 
@@ -375,6 +379,93 @@
             // The model is returned as a plain object; callers must cast it to the model type they
             // expect.
             get;
+            }
+        }
+
+    /// <summary>
+    /// Extension methods that change drawing state for a limited stretch of drawing.
+    /// Each method makes its change at once and returns a scope that restores the earlier state when disposed,
+    /// so a using block leaves the state as it found it even if the drawing throws.
+    /// </summary>
+    /// <remarks>
+    /// Scopes must be disposed in the reverse order of their creation, as nested using blocks do.
+    /// Disposing the same scope more than once has no further effect.
+    /// </remarks>
+    public static class DrawScopeExtensions
+        {
+        /// <summary>
+        /// Pushes the specified transform until the returned scope is disposed.
+        /// </summary>
+        /// <param name="context">The view context.</param>
+        /// <param name="transform">The transform.</param>
+        /// <returns>The scope that pops the transform.</returns>
+        public static IDisposable UseTransform(this IViewContext context, DTransform3d transform)
+            {
+            context.PushTransform(transform);
+            return new TransformClipScope(context);
+            }
+
+        /// <summary>
+        /// Pushes the specified view independent origin until the returned scope is disposed.
+        /// </summary>
+        /// <param name="context">The view context.</param>
+        /// <param name="origin">The origin.</param>
+        /// <returns>The scope that pops the origin.</returns>
+        public static IDisposable UseViewIndependentOrigin(this IViewContext context, DPoint3d origin)
+            {
+            context.PushViewIndependentOrigin(origin);
+            return new TransformClipScope(context);
+            }
+
+        /// <summary>
+        /// Sets the default z-order for decorations until the returned scope is disposed.
+        /// </summary>
+        /// <param name="viewDraw">The view draw interface.</param>
+        /// <param name="zOrder">The z-order to use within the scope.</param>
+        /// <returns>The scope that restores the previous z-order.</returns>
+        public static IDisposable UseDefaultZOrder(this IViewDraw viewDraw, double zOrder)
+            {
+            double previousZOrder = viewDraw.DefaultZOrder;
+            viewDraw.DefaultZOrder = zOrder;
+            return new ZOrderScope(viewDraw, previousZOrder);
+            }
+
+        private sealed class TransformClipScope : IDisposable
+            {
+            private IViewContext m_context;
+
+            public TransformClipScope(IViewContext context)
+                {
+                m_context = context;
+                }
+
+            public void Dispose()
+                {
+                // Clear the reference first, so that a repeated Dispose cannot pop an enclosing push.
+                IViewContext context = m_context;
+                m_context = null;
+                context?.PopTransformClip();
+                }
+            }
+
+        private sealed class ZOrderScope : IDisposable
+            {
+            private readonly double m_previousZOrder;
+            private IViewDraw m_viewDraw;
+
+            public ZOrderScope(IViewDraw viewDraw, double previousZOrder)
+                {
+                m_viewDraw = viewDraw;
+                m_previousZOrder = previousZOrder;
+                }
+
+            public void Dispose()
+                {
+                IViewDraw viewDraw = m_viewDraw;
+                m_viewDraw = null;
+                if (viewDraw != null)
+                    viewDraw.DefaultZOrder = m_previousZOrder;
+                }
             }
         }
 
@@ -420,6 +511,7 @@
 
         /// <summary>
         /// Gets or sets the default z-order for decorations.
+        /// Use <see cref="DrawScopeExtensions.UseDefaultZOrder"/> to change it only until the end of a using block.
         /// </summary>
         double DefaultZOrder { get; set; }
         }
